Holding a repeatable input re-issues its command at the same pace as the initial delay. If a key needs half a second of holding before it first fires, every later repeat also waits half a second. That makes classic "press and hold to auto-repeat" behaviour impossible, where there is a longer initial delay and then a faster repeat rate, as in menu scrolling or charged-then-rapid fire. Handlers should let callers set a separate repeat rate. Existing handlers must keep working exactly as they do today when no repeat rate is given.

Today `Compute` has one threshold for everything. While the key stays down, `currentHoldTime` grows by `Time.deltaTime` each frame. Once it exceeds `NeededHoldTime`, the command executes and `conditionTriggered` becomes true. `currentHoldTime` is then reset to zero. For a handler that is not `OneTimeOnly`, the next execution comes after the hold time again exceeds `NeededHoldTime`. The first fire and every repeat are therefore spaced by the same value, and the only knobs a caller has are the hold time and the one-shot flag.

The missing piece is a second duration for the repeats. The handler already knows whether it has fired during the current hold, because that is exactly what `conditionTriggered` records. It is set on execution and cleared when the key is released. So the handler can pick its threshold from that state. Before the first trigger it waits `NeededHoldTime`. After the first trigger it waits a repeat interval. No new per-press state is needed.

I want existing callers to see no difference. The receiver builds handlers with `new InputHandler(comm, holdTime, oneTimeOnly)`, and the tests build them with one or three arguments. I will add the repeat interval as a trailing optional constructor parameter. Its default is a negative value meaning "same as the hold time". The threshold helper returns `NeededHoldTime` whenever the handler has not triggered yet or `RepeatInterval` is negative. With the default, `Compute` then compares against exactly the value it compares against now, so timing is unchanged for every handler that does not opt in.

I considered a default of zero instead, or copying `holdTime` into the new property in the constructor. Zero would change behaviour: repeats would fire on every frame after the first trigger, which breaks current callers. Copying `holdTime` at construction goes stale when someone later calls `SetHoldTime`. The repeats would then keep the old hold time while the first fire uses the new one. A negative sentinel resolved at comparison time avoids both problems, and it follows how `NeededHoldTime` is read live in `Compute`.

Following the existing pattern of `SetHoldTime` and `SetOneTimeOnly`, I will add a `SetRepeatInterval` setter and a public `RepeatInterval` property with a private setter. That way code holding a handler, probably from the receiver's dictionary, can retune it later without rebuilding it. The class summary and the new property get comments that explain the sentinel, so nobody reads a negative interval as a bug.

Edge cases. For `OneTimeOnly` handlers, the repeat interval is irrelevant. After the first trigger the inner guard blocks execution until release. At that point the helper would return `RepeatInterval` when it is non-negative, but nothing fires anyway. When the key is released, `conditionTriggered` is cleared, so the next press waits the full `NeededHoldTime` again, which is the expected keyboard auto-repeat feel. A repeat interval of zero makes repeats fire on every frame where `Time.deltaTime` is positive, because the comparison stays strict. The strict `>` is kept for both thresholds, so behaviour at an exact boundary matches the current first-fire rule.

The leftover time is still discarded when the command executes, since `currentHoldTime` is reset to zero rather than reduced by the threshold. I am keeping that on purpose. Changing it would alter the cadence of existing handlers, which this feature must not do.

Here is an example with a hypothetical constant frame time of 0.1 seconds, a hold time of 0.25, and a repeat interval of 0.05. The first `Compute(true)` only records `KeyState`. Under the present lines, the command fires when the accumulated time first exceeds 0.25. That is on the fourth frame of holding, at 0.3. Each later fire again needs the sum to pass 0.25, which is three more frames. Under the new lines, the first fire still lands on that fourth frame. After that, the threshold is 0.05, which a single 0.1 step exceeds, so the command fires on every following frame until release.

A second example is the plain shoot handler built with only a command. Its hold time is 0 and its repeat interval defaults to negative. Before and after the change, four consecutive `Compute(true)` calls give three executions, because the first call only sets `KeyState`. The existing assertion of three "Shoot" outputs still holds.

A test should pin down three things. A handler built with a hold time and a shorter repeat interval should fire once after the hold and then at the shorter spacing. Releasing and pressing again should restore the initial delay. The existing one-shot test for the up command and the three-shot count for shoot should pass unchanged, which confirms the default path is untouched.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Represents an input "event"-handler for a certain InputAction corresponding to a certian KeyCode. Uses Command subclasses instances
     /// to issue Commands accordingly.
+    /// While the key is held, the Command is first issued once NeededHoldTime has elapsed; after that (unless OneTimeOnly is set)
+    /// it keeps being re-issued every RepeatInterval, which allows "initial delay, then faster auto-repeat" behaviour.
     /// </summary>
     public class InputHandler
     {
@@ -29,11 +31,18 @@
 
         public float NeededHoldTime { get; private set; }
 
+        /// <summary>
+        /// Time the key must remain held between repeated executions, once the Command has already been issued during the current hold.
+        /// A negative value (the default) means repeats wait for NeededHoldTime, just like the first execution.
+        /// Has no effect when OneTimeOnly is set, since the Command is then issued only once per press.
+        /// </summary>
+        public float RepeatInterval { get; private set; }
+
         bool conditionTriggered = false;
 
         float currentHoldTime = 0f;
 
-        public InputHandler(Command command, float holdTime = 0f, bool oneTimeOnly = false)
+        public InputHandler(Command command, float holdTime = 0f, bool oneTimeOnly = false, float repeatInterval = -1f)
         {
             //General init
             CurrentCommand = command;
@@ -44,6 +53,7 @@
             NeededHoldTime = holdTime;
             currentHoldTime = 0f;
             OneTimeOnly = oneTimeOnly;
+            RepeatInterval = repeatInterval;
             
         }
         
@@ -57,6 +67,14 @@
             OneTimeOnly = oneTimeOnly;
         }
 
+        /// <summary>
+        /// Sets the time between repeated executions while the key stays held. Pass a negative value to reuse NeededHoldTime.
+        /// </summary>
+        public void SetRepeatInterval(float repeatInterval)
+        {
+            RepeatInterval = repeatInterval;
+        }
+
         public void Compute(bool keyValue)
         {
             bool issued = false;
@@ -65,7 +83,8 @@
             {
                 currentHoldTime += Time.deltaTime;
 
-                if(currentHoldTime > NeededHoldTime)
+                //First execution of this hold waits NeededHoldTime, later ones wait the repeat interval
+                if(currentHoldTime > CurrentThreshold())
                 {
                     if(!OneTimeOnly || (OneTimeOnly && !conditionTriggered))
                     {
@@ -90,5 +109,17 @@
             if(OneTimeOnly)    Value = issued;
             else Value = conditionTriggered;
         }
+
+        /// <summary>
+        /// Hold time needed before the next execution: NeededHoldTime until the Command has been issued during the current hold,
+        /// RepeatInterval afterwards (falling back to NeededHoldTime when RepeatInterval is negative).
+        /// </summary>
+        float CurrentThreshold()
+        {
+            if(!conditionTriggered || RepeatInterval < 0f)
+                return NeededHoldTime;
+
+            return RepeatInterval;
+        }
     }
 }
